Auto-sync on the option window often fills in the wrong value. It accepts any candidate whose zh_cn name occurs somewhere in the shop value and keeps the last one found, so the result depends on list order. Shop values written in another language are missed, and choices already made in the grid get overwritten.

Auto-sync should compare against every translation, prefer the closest fit, keep values already chosen for the selected property, and leave undecidable rows alone. It should only use the currently selected property's values, ask for a property when there are none, and report what was matched, kept, unmatched or ambiguous.

The weakness sits in the inner loop of auto_sync_Click. For each row whose c_option_value_id does not convert to a number above zero, it walks optionValuesList and tests whether the candidate name occurs anywhere in the shop value, ignoring case. Every hit assigns cvalue_name, and nothing stops the loop, so the last hit wins. The position of a candidate in the list therefore decides the outcome, not how well it fits.

Sizes show this best. Suppose the candidates arrive as XXL, XL and L, and the shop value is "XXL". All three names occur in it, the assignments run in that order, and the row ends up with "L" although an identical name was available. With candidates S, M and L and the shop value "Small", all three letters occur as well, and the row again takes "L". Both results look like ordinary choices in the grid, which makes them easy to save by mistake.

The second cause is where the candidate names come from. selectedOptionsValue parses name_translations for each value and reads only zh_cn from it. The object is keyed by language, so it probably carries other languages too, but they are dropped straight away. A shop value "Kırmızı Red" can only match if the zh_cn text happens to contain a word that stands in it. A candidate with zh_cn "红色" and an English name "Red" finds nothing today.

I want to keep the zh_cn name as the thing written into the row, because the drop-down items use that same text as both id and name. So I do not touch what optionValuesList holds. Beside it I keep a dictionary from the zh_cn name to all translated names of that candidate. Auto-sync searches the dictionary and writes the key, which means the row still receives exactly the kind of text it receives now.

Stretching ComboBoxItemEx to carry translations would be the other obvious way, but that type is shared and probably serves other windows, and only this screen needs the extra names. Simply adding a break after the first hit would be smaller still, yet it only swaps "last wins" for "first wins". With XXL, XL, L it would look right, and with L, XL, XXL the value "XXL" would become "L".

For the choice itself I rank each name against the shop value: identical text is best, then the name standing as a whole word or phrase, then the name merely occurring inside other text. Within one rank the longer name wins, so "Dark Red" beats "Red" for the shop value "Dark Red Cotton". I keep the weakest rank deliberately, because Chinese text has no spaces between words and a whole-word rule alone would lose matches that are found now, such as "红色" inside "红色款".

When several different candidates share the best rank and length, I leave the row alone. "Small" with only S, M and L as names gives three partial hits of length one, and the row is reported as ambiguous instead of becoming "L". If one candidate also has the translation "Small", that is an identical match and wins outright. "XXL" now resolves to "XXL" whatever the list order is. Length remains a heuristic: a shop value naming both "red" and "blue" as separate words takes the blue candidate because its name is longer, and I accept that rather than invent a finer rule.

Comparison needs a stable idea of letter case. The present pattern uses RegexOptions.IgnoreCase without fixing a culture, and under Turkish casing rules a capital I does not pair with a dotted i, so "WHITE" and "white" can fail to meet. I fold both sides the same way: trim, collapse white space, map the dotted and dotless forms of i to one letter, and lower with the invariant culture. "Kırmızı Red" becomes "kirmizi red", and an English name "Red" becomes "red" and is found there as a whole word.

Empty names need care. An escaped empty pattern matches any text, so an empty candidate name at present hits every row it is tested against. I leave empty translations out of the dictionary, and a candidate whose zh_cn name is empty is left out entirely, since it has no name the row could hold. Two candidates with the same zh_cn text share one entry, which is right because the row could not tell them apart anyway.

There is also the matter of whose values auto-sync searches. optionValuesList is cleared only once a property matches the selection, so after a switch to something that matches no property, the previous property's values are still there and auto-sync would happily use them. I empty the dictionary at the start of selectedOptionsValue, next to where selectedOptionValue is reset. The drop-down list keeps its present behaviour. If the dictionary is empty when auto-sync runs, it asks for a property and changes nothing.

Rows the user has already dealt with deserve protection. Today any hit replaces cvalue_name, even if somebody has just picked a different value by hand. I skip a row when its cvalue_name is one of the current property's names. A leftover name from another property does not count as a choice, so such a row is still matched, and if nothing fits, its text stays as it is. The consequence is that a second run keeps what the first one filled in; a wrong guess has to be corrected in the grid.

The closing message should let the user act on the outcome. It still begins with "İşlem tamamlandı..", then gives the counts of matched and kept rows, and names the unmatched and ambiguous shop values, the latter with their competing candidates. Rows skipped because of c_option_value_id are not counted, since auto-sync does not consider them. Matches still only go into the grid rows, and storing them stays with the save button. The generic error message for exceptions also stays.

Nothing changes for whoever opens the window: the option form constructs it with an id and calls Show, and neither the constructor nor any public member is affected. What I still have to check is that the grid rows really carry the name, cvalue_name and c_option_value_id columns. The present code already reads or writes all three in this handler, so I rely on nothing new there.

Tests should pin the ranking more than the window. "XXL" against XXL, XL and L must give "XXL" in every candidate order. "Small" against bare S, M and L must yield three equal candidates, and exactly one once a translation "Small" exists. "WHITE" must equal "white" with the thread culture set to Turkish. By hand I would check that a picked value survives a run, and that running with no property selected leaves every row untouched.

@@ -7,7 +7,10 @@
  * Picking a property refills optionValuesList and keeps its sku_property_id in
  * selectedOptionValue, which the save button writes back. The options field is shared state, so
  * selectedOptionsValue depends on selectedOptions having loaded it first. Saving updates the
- * relation row and then rebuilds the value relation rows from the grid.
+ * relation row and then rebuilds the value relation rows from the grid. Auto-sync fills the grid
+ * rows that hold no value of the selected property yet: it compares the shop value with every
+ * translation of that property's values, takes the closest fit, and leaves a row to the user when
+ * several candidates fit equally well.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Candidate values for the selected property, bound as the items of option_value_column;
-        /// the same instance is cleared and refilled, and both saving and auto-sync search it.
+        /// the same instance is cleared and refilled, and saving searches it for the chosen name.
         /// </summary>
         List<ComboBoxItemEx> optionValuesList = new List<ComboBoxItemEx>();
         public optionFormAliexpress(Int64 option_id)
@@ -42,6 +45,18 @@
         Int64 option_id_;
         JObject options;
         String selectedOptionValue = "";
+
+        /// <summary>
+        /// Every translated name of each value of the selected property, folded for comparison and
+        /// keyed by the zh_cn name that the grid rows store. Auto-sync searches this one.
+        /// </summary>
+        Dictionary<string, List<string>> optionValueNames = new Dictionary<string, List<string>>();
+
+        // How well a candidate name fits a shop value; a higher rank beats a lower one.
+        const int matchNone = 0;
+        const int matchPartial = 1;
+        const int matchWord = 2;
+        const int matchExact = 3;
 
         private void aliexpress_button_Click(object sender, RoutedEventArgs e)
         {
@@ -158,6 +173,9 @@
                 // Reset first, so when no property matches the selection, saving writes an empty
                 // c_option_id.
                 selectedOptionValue = "";
+                // Emptied even when no property matches, so auto-sync never works with the values
+                // of a property that is no longer selected.
+                optionValueNames.Clear();
                 // If options was never loaded, indexing here throws and the catch shows the error.
                 foreach (JToken option in options["aliexpress_category_seller_configuration_get_response"]["result"]["configuration_list"]["skucategory_properties"])
                 {
@@ -169,14 +187,17 @@
                         if (check_option)
                         {
                             // Cleared only once a property matches, so with no match the earlier
-                            // candidate list stays.
+                            // candidate list stays in the drop-down; auto-sync does not use it,
+                            // because optionValueNames is already empty then.
                             optionValuesList.Clear();
                             selectedOptionValue = option["sku_property_id"].ToString();
 
                             foreach (JToken option_value in option["values"]["property_value"])
                             {
-                                string name = JObject.Parse(option_value["name_translations"].ToString())["zh_cn"].ToString();
+                                JObject translations = JObject.Parse(option_value["name_translations"].ToString());
+                                string name = translations["zh_cn"].ToString();
                                 optionValuesList.Add(new ComboBoxItemEx(name, name));
+                                addOptionValueNames(name, translations);
                             }
                         }
                     }
@@ -199,6 +220,43 @@
             {
                 MessageBox.Show(error.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records all translations of one candidate under its zh_cn name. Candidates with the
+        /// same zh_cn name share one entry, since a grid row could not tell them apart.
+        /// </summary>
+        void addOptionValueNames(string name, JObject translations)
+        {
+            // Without a zh_cn name there is nothing a grid row could store.
+            if (name == "")
+                return;
+
+            List<string> names;
+            if (!optionValueNames.TryGetValue(name, out names))
+            {
+                names = new List<string>();
+                optionValueNames[name] = names;
+            }
+
+            foreach (JProperty translation in translations.Properties())
+            {
+                string folded = foldName(translation.Value.ToString());
+                // An empty name would be found inside every shop value.
+                if (folded != "" && !names.Contains(folded))
+                    names.Add(folded);
+            }
+        }
+
+        /// <summary>
+        /// Brings a name to the form used for comparison: single spaces, lower case and one letter
+        /// for the dotted and dotless i, so "WHITE" equals "white" on a Turkish system too.
+        /// </summary>
+        static string foldName(string name)
+        {
+            string folded = Regex.Replace(name.Trim(), @"\s+", " ");
+            folded = folded.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i');
+            return folded.ToLowerInvariant();
         }
 
         private void aliexpress_option_save_Click(object sender, RoutedEventArgs e)
@@ -238,38 +296,130 @@
             }
         }
 
+        /// <summary>
+        /// Ranks one candidate name against a shop value; both must already be folded.
+        /// </summary>
+        static int matchRank(string shopValue, string candidateName)
+        {
+            if (shopValue == candidateName)
+                return matchExact;
+
+            if (Regex.IsMatch(shopValue, @"(?<!\w)" + Regex.Escape(candidateName) + @"(?!\w)"))
+                return matchWord;
+
+            // Still accepted as the weakest fit, because Chinese text has no word boundaries.
+            return shopValue.Contains(candidateName) ? matchPartial : matchNone;
+        }
+
+        /// <summary>
+        /// Returns the zh_cn names of the candidates that fit the shop value best: highest rank
+        /// first, then the longest matching name. More than one entry means a tie.
+        /// </summary>
+        List<string> findBestMatches(string shopValue)
+        {
+            List<string> best = new List<string>();
+            int bestRank = matchNone;
+            int bestLength = 0;
+            string folded = foldName(shopValue);
+
+            foreach (KeyValuePair<string, List<string>> candidate in optionValueNames)
+            {
+                foreach (string name in candidate.Value)
+                {
+                    int rank = matchRank(folded, name);
+                    if (rank == matchNone || rank < bestRank || (rank == bestRank && name.Length < bestLength))
+                        continue;
+
+                    if (rank > bestRank || name.Length > bestLength)
+                    {
+                        best.Clear();
+                        bestRank = rank;
+                        bestLength = name.Length;
+                    }
+
+                    if (!best.Contains(candidate.Key))
+                        best.Add(candidate.Key);
+                }
+            }
+
+            return best;
+        }
+
         private void auto_sync_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (optionValueNames.Count == 0)
+                {
+                    MessageBox.Show("Eşleştirilecek değer yok, seçenek seçimi yapınız...");
+                    return;
+                }
+
+                int matched = 0;
+                int kept = 0;
+                List<string> unmatched = new List<string>();
+                List<string> ambiguous = new List<string>();
+
                 foreach (DataRowView item in dtg_option_value.Items)
                 {
                     // Skips rows whose c_option_value_id converts to a number above zero.
                     if (genel.longConvert(item["c_option_value_id"].ToString()) <= 0)
                     {
-                        foreach (ComboBoxItemEx itemElement in optionValuesList)
-                        {
-                            // The candidate name is matched as literal text against the shop
-                            // value, so a partial match counts and the last matching candidate
-                            // wins.
-                            if (Regex.IsMatch(item["name"].ToString(), Regex.Escape(itemElement.name), RegexOptions.IgnoreCase))
-                            {
-                                // For example, a shop value "Kırmızı Red" and a candidate "red"
-                                // match here, and the row takes "red".
-                                item["cvalue_name"] = itemElement.name;
-                            }
+                        // A row that already holds a value of the selected property is left as
+                        // it is, so a choice made by hand survives.
+                        if (optionValueNames.ContainsKey(item["cvalue_name"].ToString()))
+                        {
+                            kept++;
+                            continue;
+                        }
+
+                        string shopValue = item["name"].ToString();
+                        List<string> best = findBestMatches(shopValue);
+
+                        if (best.Count == 1)
+                        {
+                            // For example, a shop value "Kırmızı Red" takes the candidate that
+                            // has "red" among its translations.
+                            item["cvalue_name"] = best[0];
+                            matched++;
+                        }
+                        else if (best.Count == 0)
+                        {
+                            unmatched.Add(shopValue);
+                        }
+                        else
+                        {
+                            ambiguous.Add(shopValue + " (" + String.Join(" / ", best) + ")");
                         }
                     }
                 }
 
                 // Matched names are only written into the grid rows; nothing is stored until the
                 // save button runs.
-                MessageBox.Show("İşlem tamamlandı..");
+                MessageBox.Show(syncSummary(matched, kept, unmatched, ambiguous));
             }
             catch (Exception)
             {
                 MessageBox.Show("Bir sorun oluştu.");
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message of auto-sync; the two name lists appear only when filled.
+        /// </summary>
+        static string syncSummary(int matched, int kept, List<string> unmatched, List<string> ambiguous)
+        {
+            string summary = "İşlem tamamlandı.." + Environment.NewLine
+                + "Eşleşen: " + matched + Environment.NewLine
+                + "Korunan: " + kept;
+
+            if (unmatched.Count > 0)
+                summary += Environment.NewLine + "Eşleşmeyen: " + String.Join(", ", unmatched);
+
+            if (ambiguous.Count > 0)
+                summary += Environment.NewLine + "Birden fazla aday: " + String.Join(", ", ambiguous);
+
+            return summary;
         }
     }
 }
